When several of the human player's production items finish in the same turn, the head label announces only one of them. Each announcement overwrites the one before. Because the window is updated asynchronously, the earlier ones are usually never seen at all.

The announcement also stays after the year ends. It keeps covering the name of the current view until the player switches views.

Every item finished in a turn should be announced together, and a long list should stay short enough to read. Once a new turn starts, the label should show the view's name again. A single item should read exactly as it does today.

Today OnProductionReady does one thing for the human player's items. It writes msg.Technology.Name + " built on " + msg.ToPlanet.Name into _mainWnd.UIParams.HeadLabelText and calls UpdateUI. UpdateUI does not draw anything itself. It only posts _mainWnd.UpdateUIHandler with BeginInvoke, so the window reads UIParams later, on its own thread. That one shared text field is the only place an announcement lives.

The messages arrive in batches. The game thread fires the queued messages once per frame through InputManager.Instance.FireEvents. Production finishes during a turn step, so a turn in which the player's planets finish several items probably delivers several ProductionReady messages in the same FireEvents call. Each of them replaces HeadLabelText, and each posts another BeginInvoke. By the time the window thread runs the first handler, the field most likely already holds the last item. The earlier items are then not merely shown briefly; they are never shown.

Take two items: a Mine finished on Terra and a Laser on Mars in the same year. The present lines write "Mine built on Terra" and then "Laser built on Mars" into the same field. The window almost certainly shows only "Laser built on Mars", twice.

There is a second weakness in the same text. Nothing ever takes the announcement back. OnTurnReady updates only UIParams.Year, so after the next year starts the head label still says "Laser built on Mars". It keeps saying it until ShowView writes a view name over it. The player cannot tell whether that line is news from this year or from some year before.

I do not want to touch the window or the shape of UIParams. The main window owns UpdateUIHandler and other code reads those parameters. The fix belongs in GameState, which is the only place that decides what goes into HeadLabelText. GameState has to remember two things it currently throws away. The first is the title of the current view: the star name, the planet name, or the window text for the universe. The second is the list of the human player's items announced since the turn began. The head label then becomes a function of both. With no items, it shows the title. Otherwise it shows the items.

One alternative would be to queue the announcements and show them one after another. That needs timing and a way to know when the window has read the field, and GameState has neither. Another would be to keep only the newest item and restore the title later. That still loses items. Joining the items into one line fits how the label is already used, and it survives the asynchronous read. Whenever the window thread gets to the field, it finds every item of the turn.

A long list needs a limit. A player with many planets could finish a dozen items in one year, and a head label is a single line. I show at most three items, joined by ", ", and count the rest as " and N more". With five items the label reads the first three, then " and 2 more". Three is a judgement about the width of a label. I keep it in one constant so it is easy to change.

A single item must read exactly as today. The new text is built from the same pieces, Technology.Name, " built on " and ToPlanet.Name. When the list holds one entry, the composed label is that entry alone, with no separator and no count. The two-item example becomes "Mine built on Terra, Laser built on Mars".

When should the list empty? It should empty when a turn actually runs. In OnTurnReady I clear the list right after _readyCivs.Clear() and before players.NextStep() and _universe.NextStep(). Clearing before the step matters if a step ever reports items synchronously: they then land in the fresh list instead of being dropped. If they are queued, as seems likely, they arrive on the next frame and are added then. Either way the same handler recomposes the head label after the step, so the stale item of the previous year gives way to the view's title at once.

It should also empty when a new game starts. OnNewGame already resets _readyCivs when a game was running, and the list belongs next to that reset. OnNewGame also sets the title to _mainWnd.Text and writes the composed label. With an empty list, that yields the same _mainWnd.Text it writes today.

View changes need a decision. Today ShowView always writes the new view's name, so switching views already drops any announcement. I keep that. ShowView records headLabelText as the current title and clears the list. The label then shows the view's name exactly as before, for the star view, the planet view and the universe view reached through OnCancel. Keeping the items across view changes would make the label show announcements instead of the star or planet name the player just chose. That is a different behaviour from what callers get now, and the task does not ask for it. The title I record also lets a later announcement be composed while the player stays in that view.

The title field starts as null, like _view and _universe. It is read only through the composition, which is first reached from OnNewGame after the field has been set. OnProductionReady, ShowView and OnTurnReady all run only once a game exists, because they rely on CurPlayer, _view or _universe being there already. The list itself is an ArrayList like _readyCivs, which fits the file's style, and its entries are cast back to string when joined.

Two comments need mending. The summary on OnProductionReady should say that items of one turn are announced together, and why. The summary on OnTurnReady should mention that a new turn drops the announcements of the last one. ShowView gains a short summary, because it now resets the list, which is not obvious from its signature.

A test should pin down the cases I have walked through. One item gives exactly "X built on Y". Two items in one batch give both, joined by a comma. Five items give three plus " and 2 more". After OnTurnReady completes a turn, the label is the view title again. A view change shows the new view's name and forgets earlier items. A test can probably reach these through reflection on the private fields, the way the game fixture already reads _universe, and then read UIParams.HeadLabelText.

@@ -26,6 +26,19 @@
 		/// The civilisations that have ended the current turn.
 		/// </summary>
 		private ArrayList _readyCivs = new ArrayList( 8);
+		/// <summary>
+		/// The head label text of the current view, shown whenever no item is announced.
+		/// </summary>
+		private string _viewTitle = null;
+		/// <summary>
+		/// The human player's items finished since the turn began or the view changed, in the
+		/// order they were reported.
+		/// </summary>
+		private ArrayList _builtItems = new ArrayList( 8);
+		/// <summary>
+		/// The head label has room for only a few items; the rest are only counted.
+		/// </summary>
+		private const int MaxShownItems = 3;
 
 		public GameState( PictureBox drawBox, MainClass mainWnd)
 		{
@@ -72,6 +85,7 @@
 				_universe.Disconnect();
 				PlayerManager.Instance.RemoveAllPlayers();
 				_readyCivs.Clear();
+				_builtItems.Clear();
 			}
 
 			UniversumTypeInfo typeInfo = new UniversumTypeInfo();
@@ -101,12 +115,14 @@
 			_mainWnd.UIParams.State = GameStateEnums.Universe;
 			_mainWnd.UIParams.Year = _universe.Year;
 			_mainWnd.UIParams.Planet = null;
-			_mainWnd.UIParams.HeadLabelText = _mainWnd.Text;
+			_viewTitle = _mainWnd.Text;
+			_mainWnd.UIParams.HeadLabelText = ComposeHeadLabel();
 			UpdateUI();
 		}
 
 		/// <summary>
 		/// The turn runs once every player has ended it; a player that ends it twice counts once.
+		/// A new turn drops the items announced in the last one and shows the view's name again.
 		/// </summary>
 		private void OnTurnReady( TurnReadyMsg msg)
 		{
@@ -121,9 +137,12 @@
 			}
 
 			_readyCivs.Clear();
+			// Items of the ended year are no news any more; the next step reports the new ones.
+			_builtItems.Clear();
 			players.NextStep();
 			_universe.NextStep();
 			_mainWnd.UIParams.Year = _universe.Year;
+			_mainWnd.UIParams.HeadLabelText = ComposeHeadLabel();
 			UpdateUI();
 		}
 
@@ -155,14 +174,17 @@
 		}
 
 		/// <summary>
-		/// Only the human player's items are announced; the planet tab shows the new state.
+		/// Only the human player's items are announced; the planet tab shows the new state. Items
+		/// that finish in the same turn are announced together, since the window may read the
+		/// head label only after all of them have been reported.
 		/// </summary>
 		private void OnProductionReady( ProductionReadyMsg msg)
 		{
 			if( msg.Civ != PlayerManager.Instance.CurPlayer.Civ)
 				return;
 
-			_mainWnd.UIParams.HeadLabelText = msg.Technology.Name + " built on " + msg.ToPlanet.Name;
+			_builtItems.Add( msg.Technology.Name + " built on " + msg.ToPlanet.Name);
+			_mainWnd.UIParams.HeadLabelText = ComposeHeadLabel();
 			UpdateUI();
 		}
 
@@ -172,13 +194,44 @@
 			ShowView( new StarView( _universe, InputManager.Instance, _mainWnd.DrawView), GameStateEnums.Star, star.StarName);
 		}
 
+		/// <summary>
+		/// A new view shows its own name in the head label; items announced before are not
+		/// repeated there.
+		/// </summary>
 		private void ShowView( View view, GameStateEnums state, string headLabelText)
 		{
 			_view.Disconnect();
 			_view = view;
+			_viewTitle = headLabelText;
+			_builtItems.Clear();
 			_mainWnd.UIParams.State = state;
-			_mainWnd.UIParams.HeadLabelText = headLabelText;
-			UpdateUI();
+			_mainWnd.UIParams.HeadLabelText = ComposeHeadLabel();
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// The name of the current view, or the items announced since the turn began or the view
+		/// changed. A single item reads on its own; more are joined, and those beyond
+		/// MaxShownItems are only counted.
+		/// </summary>
+		private string ComposeHeadLabel()
+		{
+			if( _builtItems.Count == 0)
+				return _viewTitle;
+
+			int shown = _builtItems.Count;
+			if( shown > MaxShownItems)
+				shown = MaxShownItems;
+
+			string text = (string)_builtItems[0];
+			for( int i = 1; i < shown; i++)
+			{
+				text += ", " + (string)_builtItems[i];
+			}
+			int hidden = _builtItems.Count - shown;
+			if( hidden > 0)
+				text += " and " + hidden + " more";
+			return text;
 		}
 
 		private void UpdateUI()
